The configuration wizard sizes its dialog to whatever the current page asks for, without looking at the screen it is on. On a low-resolution display, or when the dialog sits near the bottom or right edge, part of it can end up outside the usable desktop area, and the lower part of the window may be out of reach. Keep the dialog inside the working area of its screen each time it is resized: shrink it only where it would not fit, and move it back where it sticks out. A page shrunk this way must still get its full size on a larger screen.

ResizeWizardDialog takes a desired size and assigns it straight to ClientSize, once for the form that contains the page and once for the form behind pcmWizardControl. Neither assignment consults the screen. The first block already computes deltaWidth and deltaHeight, which is exactly the size of the window frame, but nothing there uses them. So the method has the figures needed to reason about the outer window and then ignores them.

There are two distinct ways to end up off the desktop. The dialog can be larger than the working area, or it can fit in principle but grow from its present top left corner past the right or bottom edge. Capping the size alone leaves the second case broken, and moving the window alone cannot help the first. I want both handled in one place, for both forms, because the two blocks do nearly the same work.

Take a working area of 1366 by 728 starting at 0,0, a frame that adds 16 by 39, a dialog at 200,100 and a desired client size of 900 by 700. The present lines ask for an outer window of 916 by 739, whose bottom edge lies at 839, 111 pixels below the working area. With the new lines the client height becomes 689, the smaller of 700 and 728 minus 39. The outer height is then 728 and the top moves from 100 to 0. The width stays at 900 and the left edge at 200, since 1116 is still inside 1366.

A smaller page shows the other case. With a desired client size of 500 by 432 and the dialog at 300,400, the outer window is 516 by 471 and today its bottom edge lands at 871. Nothing needs shrinking, so the client size stays 500 by 432 and only the top changes, from 400 to 257. If the same dialog starts at 300,100, its bottom edge is at 571 and neither its size nor its position differs from today.

Shrinking has a consequence in the size cache. TigerWizPageOnResize keeps currentSizeMapping in step with the page, and the page probably shrinks along with the dialog when layout resumes. If that reduced size were recorded, a limit imposed by one screen would be taken for the page's own wish, and the dialog would stay small after being moved to a larger monitor. I therefore mark the moment when a cut-down size is being applied and let the resize handler return before it touches the cache or fits the dialog again.

The mark is set only when the fitted size differs from the desired one. When everything fits, the handler runs as it does now, including any resize that the dialog itself provokes. That matters because pages also report resizes of their own, and those must keep updating the cache. The mark spans just the suspend, assign and resume steps, as that is where the layout caused by the new client size takes place; it is cleared before the form is moved and before pending messages are processed.

I considered capping the size where the desired size is calculated instead. The calculation would then need to know about the window frame and the form's position, and it would still do nothing for a dialog that fits but hangs over an edge. Doing it at the point where the form is changed keeps the wanted size and the available space as two separate facts, which is also what lets the full size come back later.

Not every form should be fitted. A form that is not top level has a location relative to its parent, so comparing it with screen coordinates would be wrong; a maximized or minimized window has bounds that do not describe its normal position. Those keep the plain assignment they get today. I pick the screen from the form's bounds rather than from its handle, so that looking it up does not force the handle to be created early. With several monitors that gives the screen holding most of the window.

A form may also have a minimum size that overrides the reduced client size. In that case the window can remain larger than the working area, and the position limits conflict. I let the left and top limits win, so the title bar stays reachable and the overflow goes to the right and bottom. A working area that does not start at 0,0, such as a desktop with the taskbar on the left or a second monitor, is covered because the limits come from its edges and not only from its width and height.

Tests should pin down the two numeric cases above, an untouched dialog that already fits, and a cut-down page that regains its full height once the dialog is on a larger screen. They should also check that a page resize arriving outside the fitting step still reaches the cache. Callers get the wizard from GetConfigurationWizard, which constructs it without arguments, and nothing about that changes. The visible difference is that a dialog dragged partly off the screen is pulled back at its next resize, and that is intended.

@@ -5,7 +5,8 @@
  * WizardHandlerFactory and merges its pages with the communication wizard's pages. Next and Back
  * clicks on handler pages ask the handler for an index offset, and page-enter events let the
  * handler refresh models, set help and reset default button states. The dialog resizes itself
- * around each page using per-page size caches and follows target-object changes reported by the
+ * around each page using per-page size caches, stays within the working area of its screen, and
+ * follows target-object changes reported by the
  * handler. Finish, Cancel and Dispose all detach the events and dispose the handler.
  */
 using System;
@@ -45,10 +46,15 @@
         /// <summary>
         /// Both maps are keyed by page id. desiredSizeMapping keeps the first size a page asked
         /// for, and currentSizeMapping starts from the size the page accepted and then follows
-        /// later resizes.
+        /// later resizes, except those caused by cutting the dialog down to its screen.
         /// </summary>
         private readonly Dictionary<string, Size> desiredSizeMapping = new Dictionary<string, Size>();
         private readonly Dictionary<string, Size> currentSizeMapping = new Dictionary<string, Size>();
+
+        /// <summary>
+        /// Set while FitFormToScreen applies a size smaller than the page asked for.
+        /// </summary>
+        private bool isCuttingToScreen;
 
         private PCMInterfaces.IPCMNavigatorStructureObject iedNso;
         private string iedType = string.Empty;
@@ -455,9 +461,17 @@
         /// selected page is not a Tiger page, the first page's entry is updated instead, and
         /// GetDesiredSize falls back to the first page as well. The indexer relies on
         /// GetDesiredSize having added the page id, which WizPageOnEnter does before it subscribes.
+        /// Resizes caused by cutting the dialog down to its screen are ignored.
         /// </summary>
         private void TigerWizPageOnResize(object sender, EventArgs eventArgs)
         {
+            // The limit of one screen must not replace the size the page itself wants, or the
+            // dialog could not grow back on a larger screen.
+            if (this.isCuttingToScreen)
+            {
+                return;
+            }
+
             var page = sender as Control;
             if (page == null)
             {
@@ -590,8 +604,8 @@
         }
 
         /// <summary>
-        /// Sets the client size of the page's form and of the host control's form, then processes
-        /// pending messages so the new layout is painted at once.
+        /// Fits the page's form and the host control's form to the desired client size, as far as
+        /// the screen allows, then processes pending messages so the new layout is painted at once.
         /// </summary>
         private void ResizeWizardDialog(WizardPage wp, Size desiredSize)
         {
@@ -599,15 +613,7 @@
 
             if (wizardForm != null)
             {
-                wizardForm.SuspendLayout();
-                var currentWizDialogSize = wizardForm.Size;
-                var currentWizDialogClientSize = wizardForm.ClientSize;
-                int deltaWidth = currentWizDialogSize.Width - currentWizDialogClientSize.Width;
-                int deltaHeight = currentWizDialogSize.Height - currentWizDialogClientSize.Height;
-                var currentSize = wizardForm.ClientSize;
-
-                wizardForm.ClientSize = desiredSize;
-                wizardForm.ResumeLayout();
+                this.FitFormToScreen(wizardForm, desiredSize);
                 wizardForm.Invalidate(true);
                 wizardForm.Refresh();
             }
@@ -616,14 +622,44 @@
             var pcmWizardForm = (Form)this.pcmWizardControl;
             if (pcmWizardForm != null)
             {
-                pcmWizardForm.SuspendLayout();
-                var currentSize = pcmWizardForm.ClientSize;
-                pcmWizardForm.ClientSize = desiredSize;
-                pcmWizardForm.ResumeLayout();
+                this.FitFormToScreen(pcmWizardForm, desiredSize);
                 pcmWizardForm.Invalidate(true);
             }
 
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Sets the client size, cut down where the form with its frame would exceed the working
+        /// area of its screen, and moves the form back where it would stick out. Embedded,
+        /// maximized and minimized forms only get the desired client size.
+        /// </summary>
+        private void FitFormToScreen(Form form, Size desiredSize)
+        {
+            var clientSize = desiredSize;
+            var workingArea = Screen.FromRectangle(form.Bounds).WorkingArea;
+            var canBeFitted = form.TopLevel && form.WindowState == FormWindowState.Normal;
+            if (canBeFitted)
+            {
+                int frameWidth = form.Width - form.ClientSize.Width;
+                int frameHeight = form.Height - form.ClientSize.Height;
+                clientSize.Width = Math.Min(desiredSize.Width, workingArea.Width - frameWidth);
+                clientSize.Height = Math.Min(desiredSize.Height, workingArea.Height - frameHeight);
+            }
+
+            this.isCuttingToScreen = clientSize != desiredSize;
+            form.SuspendLayout();
+            form.ClientSize = clientSize;
+            form.ResumeLayout();
+            this.isCuttingToScreen = false;
+
+            if (canBeFitted)
+            {
+                // Left and top win if a minimum size keeps the form larger than the working area.
+                form.Location = new Point(
+                    Math.Max(workingArea.Left, Math.Min(form.Left, workingArea.Right - form.Width)),
+                    Math.Max(workingArea.Top, Math.Min(form.Top, workingArea.Bottom - form.Height)));
+            }
         }
 
         /// <summary>
